Access keys in a context menu lose track of which submenu is on screen. Once a key has opened a submenu, letters keep going to its items even after the mouse has closed it, so top-level letters go dead and a hidden item's command can still run. A submenu opened with the mouse is ignored by the keys. Escape always closes the whole menu, however deep the user is. Letters should always act on the deepest submenu currently open, or on the top level if none is, and Escape should step back one level at a time, closing the menu only from the top.

The service has to decide, for each key, which list of items the letter belongs to. Today it answers from memory. When an access key opens a submenu, ProcessKeyDown copies the child MenuItems into the static _mutiLevelMenuItems set and raises _isMutiLevelEnabled. From then on every letter is looked up in that set for as long as the flag is up and the set is not empty. Nothing on that path asks whether the submenu is still open.

That memory goes stale easily, because the keyboard is not the only thing that moves a menu. The user can hover to a sibling, click elsewhere in the menu, or let a submenu fold up. The set and the flag do not notice, since the only places that touch them are the branch that opens a submenu by key and the reset at the end of CloseContextMenu. Even that reset is not reached every time: there is a return higher up in the method that leaves before it, although the summary claims the state is reset in every case.

Take a status bar menu with a top-level "Copy (C)" and a top-level "Zoom (Z)" whose CommandParameter is -1, with one child, "Fit (F)". Key 90 matches Zoom, opens it, and stores Fit. Now the mouse closes the Zoom submenu and the user presses C, key 67. The flag is up and the set holds one item, so only Fit is tested. F has offset 5, while 67 gives 2 against 'A' and -30 against 'a', so nothing matches and the call returns false. Copy is on screen and its letter does nothing.

The same state has a worse side. If the user presses F, key 70, the offset is 5, Fit matches, and provided it is enabled its command runs although the item is no longer displayed. Running something the user cannot see is the strongest reason to fix this properly. The opposite case fails as well: if Zoom is opened by the mouse, the set is empty, so F is tested against the top level and the visible Fit item cannot be reached by its letter.

I see two ways out. One is to keep the stored state and repair it, by subscribing to the closing of each submenu or by replacing the flat set with a stack of levels. Either way there is a second copy of something the menu already knows, and every route by which a submenu opens or closes has to be mirrored into it. The other is to keep no copy at all and read IsSubmenuOpen from the items whenever a key arrives. I choose the second. The present code already trusts that property when it checks !matchedItem.IsSubmenuOpen before opening, so I am not relying on anything new.

So a small recursive lookup, FindDeepestOpenSubmenu, walks down from a given level. It looks for a child MenuItem whose submenu is open, continues inside it, and returns the last one it finds, or null when nothing is open. ContextMenu and MenuItem are both ItemsControl, so one method serves every depth. ProcessKeyDown uses the result as the level to search and falls back to the context menu itself on null. Menus are short, so a walk per key press costs nothing worth saving.

With one notion of a level, the two matching methods no longer need to be separate. They run the same letter test and differ only in where the items come from. I keep the indexed one, let it take any ItemsControl, and drop the other. This also settles a smaller matter: the indexed lookup goes through Items in menu order, so when two items share a letter the earlier one wins. The submenu lookup enumerates a weak hash set, whose order is probably not something to rely on.

Escape needs its own thought. Today key 27 goes straight to CloseContextMenu, so someone two levels deep loses the whole menu. Once the deepest open submenu can be found, stepping back is just setting IsSubmenuOpen to false on it, and the next key then sees the level above without further bookkeeping. When no submenu is open, or when the element has no menu attached, Escape still goes to CloseContextMenu as now. In all of these cases the key is still consumed and true is returned.

In the Zoom example, then, key 67 after the mouse has closed the submenu finds no open submenu, searches the top level, sees offset 2 equal to 2, and runs Copy. Key 70 at that moment finds nothing and returns false, so Fit does not run. With Zoom open by either means, 70 reaches Fit. Key 27 with Zoom open closes only Zoom and leaves the menu up, and a second 27 closes the menu.

Dropping the fields takes away one thing they did give: after CloseContextMenu the next menu started at its top level. If the same ContextMenu object is shown again, that must still hold. WPF probably folds the submenus when the menu closes, but I would rather not depend on it, so CloseContextMenu closes any open submenus explicitly, deepest first, just before setting IsOpen to false. I write that as a bounded recursion and not as a loop that repeats until nothing is open, because a template or binding that holds a submenu open could make such a loop spin.

For callers, the entry points keep their names and signatures. The status bar service calls ProcessStatusBarAccKeyDown and CloseContextMenu, and the ribbon service folds the result of ProcessRibbonBarAccKeyDown into its own handled flag. CloseContextMenu still closes everything in one call, and it still runs before a matched command executes. What they can notice is that after an Escape that only closed a submenu, ComponentManager.ContextMenuElement is still set. That is what the next key needs, but it has to be checked that neither service assumes the menu is gone after Escape.

There are edge cases I accept. An open submenu that holds no MenuItem at all used to leave the letters with the top level, because the stored set stayed empty; now it is the current level, nothing matches, and the key is passed on. That agrees with the rule that letters belong to what is open. An item with CommandParameter -1 and no children still consumes its key without any effect. A key that arrives before a newly opened submenu reports IsSubmenuOpen as true would be matched one level up; that should only be possible while the menu is still loading, and it is worth trying on a running menu.

On the code side, one alias for ItemsControl is needed next to the MenuItem one. I leave the KeyTip import where it is even though WeakHashSet is no longer used here, since I have not confirmed that no other name resolves through it. The header comment, the summary of CloseContextMenu and the remark above the command call all speak of stored multi-level state, so they have to be reworded. No static reference to menu items remains, so the weak set is not missed.

Tests should pin the transitions more than the matching. Open a submenu by key, set IsSubmenuOpen to false directly, and check that a top-level letter works and the child's command does not run. Open one by setting the property and check that the child's letter works. Go two levels deep and send Escape three times, checking that each submenu closes in turn, that the element is cleared only by the third, and that each call returns true. Finally, call CloseContextMenu with a nested submenu open, attach and show the same menu again, and check that the first letter is matched at the top level.

@@ -2,28 +2,22 @@
  * Drives keyboard access keys for the context menu attached to
  * ComponentManager.ContextMenuElement. A pressed character code is matched against the letter in
  * parentheses in each item header. The matched item either runs its command or, when its
- * CommandParameter is -1, opens its submenu. After a submenu opens, two static fields hold its
- * child items and a flag, so the next key searches that submenu instead of the top level. Escape
- * and command execution both go through CloseContextMenu, which resets both fields.
+ * CommandParameter is -1, opens its submenu. No level is remembered between keys: each key is
+ * applied to the deepest submenu open at that moment, whether a key or the mouse opened it, or to
+ * the top level when none is open. Escape closes that submenu, or the whole menu at the top level.
  */
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using Solvania.Windows;
 using Solvania.JalveTor.KeyTip;
 using System.Windows.Controls.Primitives;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace Solvania.Renvevel.Internal.Windows
 {
     class ContextMenuService
     {
-        /// <summary>
-        /// Child MenuItems of the submenu last opened by an access key; refilled when another
-        /// submenu opens and emptied by CloseContextMenu.
-        /// </summary>
-        private static Solvania.JalveTor.KeyTip.WeakHashSet<MenuItem> _mutiLevelMenuItems = new WeakHashSet<MenuItem>();
-        private static bool _isMutiLevelEnabled = false;
-
         private ContextMenuService()
         {
         }
@@ -43,7 +37,7 @@
         /// <summary>
         /// The menu is detached from the element before it is closed, then the element reference
         /// and keyboard focus are cleared. If no menu is attached, only the reference is cleared.
-        /// The multi-level state is reset in every case, even when no element is set.
+        /// Open submenus are closed before the menu, so a menu shown again starts at its top level.
         /// </summary>
         public void CloseContextMenu()
         {
@@ -56,26 +50,69 @@
                     return;
                 }
                 System.Windows.Controls.ContextMenuService.SetContextMenu(ComponentManager.ContextMenuElement, null);
+                CloseOpenSubmenus(contextMenu);
                 contextMenu.IsOpen = false;
                 ComponentManager.ContextMenuElement = null;
                 Keyboard.ClearFocus();
             }
-
-            _isMutiLevelEnabled = false;
-            _mutiLevelMenuItems.Clear();
-        }
-
-        /// <summary>
-        /// Returns the first top-level MenuItem whose letter matches key. A header that is not a
-        /// string is matched as an empty string, so it never matches.
-        /// </summary>
-        private MenuItem MatchItemInContextMenu(System.Windows.Controls.ContextMenu contextMenu, int key, string pattern)
+        }
+
+        /// <summary>
+        /// Closes the deepest open submenu, or the whole menu when no submenu is open.
+        /// </summary>
+        private void CloseDeepestLevel()
+        {
+            var contextMenu = System.Windows.Controls.ContextMenuService.GetContextMenu(ComponentManager.ContextMenuElement);
+            var openSubmenu = contextMenu == null ? null : FindDeepestOpenSubmenu(contextMenu);
+            if (openSubmenu != null)
+                openSubmenu.IsSubmenuOpen = false;
+            else
+                CloseContextMenu();
+        }
+
+        /// <summary>
+        /// Returns the MenuItem whose submenu is the deepest one open below level, or null when no
+        /// submenu is open there.
+        /// </summary>
+        private static MenuItem FindDeepestOpenSubmenu(ItemsControl level)
+        {
+            foreach (var item in level.Items)
+            {
+                var mi = item as MenuItem;
+                if (mi != null && mi.IsSubmenuOpen)
+                    return FindDeepestOpenSubmenu(mi) ?? mi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes every submenu open below level, the deepest first.
+        /// </summary>
+        private static void CloseOpenSubmenus(ItemsControl level)
+        {
+            foreach (var item in level.Items)
+            {
+                var mi = item as MenuItem;
+                if (mi == null || !mi.IsSubmenuOpen)
+                    continue;
+
+                CloseOpenSubmenus(mi);
+                mi.IsSubmenuOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first MenuItem directly in level whose letter matches key. A header that is
+        /// not a string is matched as an empty string, so it never matches.
+        /// </summary>
+        private MenuItem MatchItemInLevel(ItemsControl level, int key, string pattern)
         {
             MenuItem matchedItem = null;
-            string[] MenuKeys = new string[contextMenu.Items.Count];
-            for (int i = 0; i < contextMenu.Items.Count; i++)
-            {
-                var item = contextMenu.Items[i] as MenuItem;
+            string[] MenuKeys = new string[level.Items.Count];
+            for (int i = 0; i < level.Items.Count; i++)
+            {
+                var item = level.Items[i] as MenuItem;
                 if ((item == null) || (item.Header == null))
                     continue;
 
@@ -93,52 +130,11 @@
                 int key_A = MenuKeys[i][0] - 65;
                 if (key - 65 == key_A || key - 97 == key_A)
                 {
-                    matchedItem = contextMenu.Items[i] as MenuItem;
-                    break;
-                }
-            }
-
-            return matchedItem;
-        }
-
-        /// <summary>
-        /// Same letter test as MatchItemInContextMenu, applied to the stored submenu items.
-        /// </summary>
-        private MenuItem MatchItemInMutiLevelMenu(int key, string pattern)
-        {
-            if (_mutiLevelMenuItems.Count == 0)
-                return null;
-
-            int i = 0;
-            MenuItem matchedItem = null;
-
-            string[] MenuKeys = new string[_mutiLevelMenuItems.Count];
-            foreach (var item in _mutiLevelMenuItems)
-            {
-                if (item == null || item.Header == null)
-                {
-                    ++i;
-                    continue;
-                }
-                
-                var mt = Regex.Match(item.Header as string ?? string.Empty, pattern);
-                if (!mt.Success)
-                {
-                    ++i;
-                    continue;
-                }
-
-                MenuKeys[i] = mt.Groups[1].Value;
-                MenuKeys[i] = MenuKeys[i].ToUpper();
-
-                int key_A = MenuKeys[i][0] - 65;
-                if (key - 65 == key_A || key - 97 == key_A)
-                {
                     matchedItem = item;
                     break;
                 }
             }
-            
+
             return matchedItem;
         }
 
@@ -168,7 +164,7 @@
 
             if (key == 27)// key = Escape
             {
-                CloseContextMenu();
+                CloseDeepestLevel();
                 return true;
             }
  
@@ -178,16 +174,13 @@
                 return false;
             }
 
-            MenuItem matchedItem = null;
-            // While a submenu is open, top-level letters stop working until the menu closes.
-            if (_isMutiLevelEnabled && _mutiLevelMenuItems.Count > 0)
-            {
-                matchedItem = MatchItemInMutiLevelMenu(key, pattern);
-            }
-            else
-            {
-                matchedItem = MatchItemInContextMenu(contextMenu, key, pattern);
-            }
+            // While a submenu is open, only its own letters work; closing it gives the keys back to
+            // the level above.
+            ItemsControl level = FindDeepestOpenSubmenu(contextMenu);
+            if (level == null)
+                level = contextMenu;
+
+            MenuItem matchedItem = MatchItemInLevel(level, key, pattern);
 
             if (matchedItem == null || !matchedItem.IsEnabled)
                 return matchedItem != null;
@@ -199,21 +192,12 @@
                 if (matchedItem.Items.Count > 0 && !matchedItem.IsSubmenuOpen)
                 {
                     matchedItem.IsSubmenuOpen = true;
-                    _mutiLevelMenuItems.Clear();
-                    foreach (var item in matchedItem.Items)
-                    {
-                        var mi = item as MenuItem;
-                        if (mi != null)
-                            _mutiLevelMenuItems.Add(mi);
-                    }
-
-                    _isMutiLevelEnabled = true;
                 }
             }
             else
             {
-                // Closing first clears the menu element and multi-level state before the command
-                // runs.
+                // Closing first clears the menu element and closes all open submenus before the
+                // command runs.
                 CloseContextMenu();
                 matchedItem.Command.Execute(matchedItem.CommandParameter);
             }
